The launcher tests stop short of the paths that matter most once a model is found. When an Isacuve model is waiting, only the "Yes" answer is exercised, never "No". The network model is only checked on a station that is not the main one, so nothing shows it reaches DualSetupLauncher on the main station. The registry checks do not cover a missing service key, a foreign service key, or the LastInstallPrograms fallback wrongly taking over. The setup code for an installation and its AutoInst.ini is also copied into each test. These paths need coverage, with shared setup.

The end-to-end tests lay out the launcher, register an IsaCEWf folder under the GCW InstallPaths key, sometimes write an AutoInst.ini into the sibling IsaCEWp folder, and read the stand-in log through RunUntilStarted. Only one of them passes a button: the folder-with-spaces case, which answers "Yes" and expects DualSetupLauncher to get "-a" followed by the AutoInst.ini path. The other answer to the same dialog is never given, so nothing shows what the launcher does when the user declines.

The network model is in the same position. The theory OneInstallationWithoutAModelToInstall carries it as one InlineData, with a comment saying it stands for a station that is not the network's main one. Because every test starts with Machine.ClearRegistry, no NomService_Serveur key exists, and the test expects IsaExplore with accueilCV.ini. The counterpart, the main station where the network model should lead to the dialog, is not tested at all. That half of the behaviour is the reason the model id is special in the first place.

The direct tests of DetectionClesRegistre have similar holes. VerifierPostePrincipal_WantsGcwNameEqualToNomService writes IS-CV_Serveur and varies only GCWName. It never checks the case the end-to-end network test depends on, where the key is absent altogether. It also never checks that the key name really comes from NomService: a matching GCWName under some other service's key should not count. On the TrouverAncienSetup side, FallsBackToTheServicesOfLastInstallPrograms shows the Services folder is used when no InstallPaths value matches. Nothing shows that it is left alone when one does match. A fallback that always added Services would pass every current test.

The setup is also copied around. Two tests build an IsaCEWf folder under a new folder, register it with Machine.SetValue(Applications + @"GCW\InstallPaths", install, ""), and build the AutoInst.ini path with Path.Combine(Machine.Folder(install, "..", "IsaCEWp"), "AutoInst.ini"). The new end-to-end cases need exactly this, so I will pull it into two small helpers. One creates and registers the installation and returns its path. The other writes AutoInst.ini beside it and returns the file's path. The spaces test needs the installation under "Program Files", so the first helper takes an optional intermediate folder name. Without one it calls Machine.Folder(Machine.NewFolder(), "IsaCEWf"). With one it calls Machine.Folder(Machine.NewFolder(), under, "IsaCEWf"). Both call shapes already appear in the file, so I am not assuming anything new about Machine.Folder's signature. The AutoInst helper keeps the exact ".." construction. That matters because the spaces test compares the DualSetupLauncher argument against that string character for character, and a normalised path would no longer match.

I also want the two model ids and the ServiceNT key prefix in constants. The Isacuve model is written by the spaces test and is about to be written by one more test. The network model appears in an InlineData and in the new main-station test. A const string can still be used inside an attribute, so the theory keeps its form. The ServiceNT prefix is needed by the existing VerifierPostePrincipal theory, the new end-to-end test and the new registry test. Spelling out that long WOW6432Node path three times invites a typo that would make a test pass for the wrong reason.

For the "No" answer I add a test with one registered installation and an Isacuve AutoInst.ini. It calls RunUntilStarted("IsaExplore.exe", "No"). RunUntilStarted already asserts that IsaExplore started with GCW as its working folder. On top of that I check that the argument is accueilCV.ini and that no "-a" argument reached it. The AutoInst path must not leak into IsaExplore when the user refuses.

For the main station I write the network model's AutoInst.ini and set GCWName to IS-CV under ServiceNT + "IS-CV_Serveur". I expect the same "-a" + path + Environment.NewLine argument that the spaces test expects. This rests on the launcher setting NomService to IS-CV for Isacuve. The class summary says the launcher sets its 002_Rules values for Isacuve, and the existing registry theory uses IS-CV as NomService, so this is probably right. It still has to be confirmed against the rules the launcher sets. If it turns out otherwise, the test fails loudly on the started program rather than passing silently.

Here is how the network model behaves with the new setup. With a cleared registry and AutoInst.ini holding ModeleId={024AA761-48B7-414E-87B3-973CE8E3F10C}, the existing theory still expects IsaExplore with "Argument: accueilCV.ini". With only the IS-CV_Serveur key added and GCWName equal to IS-CV, the new test expects DualSetupLauncher with "Argument: -a" followed by the AutoInst.ini path and a newline. The only difference between the two runs is that one registry value, which is exactly what the comment on the InlineData claims.

For VerifierPostePrincipalPourInstallReseau I add a fact that sets NomService to IS-CV and first asserts false on the emptied registry. That is the situation the non-main-station end-to-end case relies on, and I expect false rather than an exception there, since that end-to-end case reaches IsaExplore. It then writes GCWName IS-CV under IS-CV2_Serveur and asserts false again. If the lookup ignored the key name, or matched by prefix, the second assert would catch it. NomService is static and survives between tests, so the test sets it itself, the same way Found sets RepertoireFichier on every call.

For TrouverAncienSetup I add a test where LastInstallPrograms points at a folder that holds both an existing Services subfolder and an IsaCEWf folder, and the IsaCEWf folder is registered in InstallPaths. Found must return only the IsaCEWf path. Under the present tests, a detection that returned both the IsaCEWf path and the Services path would go unnoticed. Under the new test, that array fails Assert.Equal against the single expected path.

Some comments need updating. The header says the end-to-end tests run the launcher and read the log. It should now say they answer the dialog with Yes or No where one appears. The comment on the network InlineData should say why the station is not the main one, namely that the emptied registry has no NomService_Serveur key, and point to the main-station test. The spaces test's comment about the trailing NewLine stays true as is.

None of this loosens an existing check. The theory keeps its four cases with the same contents. The spaces test keeps its exact expected argument. The VerifierPostePrincipal theory keeps its two rows, with only the key written through the constant. The existing tests do the same work as before and only share their setup with the new ones.

One edge case to keep in mind: the spaces test used to write AutoInst.ini before registering the installation, and the helpers now register first and write after. The launcher only reads the registry and files once it starts, which happens inside RunUntilStarted, so the order of these two setup steps should not matter.

@@ -1,7 +1,8 @@
 /*
  * Checks LanceurCuve and the registry detection in Rules.dll under Mono, each test starting from
  * an emptied HKLM\SOFTWARE. The end-to-end tests write InstallPaths values and AutoInst.ini files,
- * run the launcher through RunUntilStarted, and read the SetupStandIn log to tell whether
+ * run the launcher through RunUntilStarted, answering its dialog with Yes or No where one appears,
+ * and read the SetupStandIn log to tell whether
  * IsaExplore or DualSetupLauncher started. The other tests call DetectionClesRegistre directly
  * after setting its static fields, which keep their values between tests.
  */
@@ -21,6 +22,15 @@
 		/// empty string as data.
 		/// </summary>
 		const string Applications = @"SOFTWARE\Lanlavik\Applications\";
+
+		/// <summary>The key under which the GCWName of NomService_Serveur marks the network's main station.</summary>
+		const string ServiceNT = @"SOFTWARE\WOW6432Node\Lanlavik\Tools\ISW\Installed\Serveur\ServiceNT\";
+
+		/// <summary>The model whose AutoInst.ini leads to the DualSetupLauncher dialog.</summary>
+		const string ModeleIsacuve = "ModeleId={919BF339-78A7-4B6C-AA1E-EF355A61C20F}";
+
+		/// <summary>The network model, which leads to the dialog only on the network's main station.</summary>
+		const string ModeleReseau = "ModeleId={024AA761-48B7-414E-87B3-973CE8E3F10C}";
 
 		/// <summary>Lays the launcher out as the README does, runs it, clicks the button given on its dialog and returns
 		/// what the stand-in of the program started recorded: IsaExplore, which runs in GCW, or DualSetupLauncher.</summary>
@@ -51,6 +61,26 @@
 			}
 		}
 
+		/// <summary>Creates an IsaCEWf folder under a new folder, or under the given folder inside it, and
+		/// records it in the InstallPaths of GCW.</summary>
+		static string NewInstallation(string under = null)
+		{
+			string install = under == null
+				? Machine.Folder(Machine.NewFolder(), "IsaCEWf")
+				: Machine.Folder(Machine.NewFolder(), under, "IsaCEWf");
+			Machine.SetValue(Applications + @"GCW\InstallPaths", install, "");
+			return install;
+		}
+
+		/// <summary>Writes AutoInst.ini in the IsaCEWp folder beside the installation and returns its path,
+		/// written as the launcher is expected to pass it after -a.</summary>
+		static string WriteAutoInst(string install, string content)
+		{
+			string autoInst = Path.Combine(Machine.Folder(install, "..", "IsaCEWp"), "AutoInst.ini");
+			File.WriteAllText(autoInst, content);
+			return autoInst;
+		}
+
 		[Fact]
 		public void NoInstallation_StartsIsaExploreWithAccueilCV()
 		{
@@ -62,17 +92,17 @@
 		[InlineData(null)]
 		[InlineData("[Setup]")]
 		[InlineData("ModeleId={12345678-1234-1234-1234-123456789012}")]
-		// The network model, on a station that is not the network's main one.
-		[InlineData("ModeleId={024AA761-48B7-414E-87B3-973CE8E3F10C}")]
+		// The network model, on a station that is not the network's main one: the emptied
+		// registry holds no NomService_Serveur key. See NetworkModelOnTheMainStation for the other.
+		[InlineData(ModeleReseau)]
 		public void OneInstallationWithoutAModelToInstall_StartsIsaExplore(string autoInst)
 		{
 			Machine.ClearRegistry();
-			string install = Machine.Folder(Machine.NewFolder(), "IsaCEWf");
-			Machine.SetValue(Applications + @"GCW\InstallPaths", install, "");
+			string install = NewInstallation();
 			// With null, no AutoInst.ini is written. Every other case writes one in the sibling
 			// IsaCEWp folder, and none of them may lead to DualSetupLauncher.
 			if (autoInst != null)
-				File.WriteAllText(Path.Combine(Machine.Folder(install, "..", "IsaCEWp"), "AutoInst.ini"), autoInst);
+				WriteAutoInst(install, autoInst);
 			Assert.Contains("Argument: accueilCV.ini", RunUntilStarted());
 		}
 
@@ -80,12 +110,32 @@
 		public void OneIsacuveInstallationUnderAFolderWithSpaces_YesStartsDualSetupLauncherOnItsAutoInst()
 		{
 			Machine.ClearRegistry();
-			string install = Machine.Folder(Machine.NewFolder(), "Program Files", "IsaCEWf");
-			string autoInst = Path.Combine(Machine.Folder(install, "..", "IsaCEWp"), "AutoInst.ini");
-			File.WriteAllText(autoInst, "ModeleId={919BF339-78A7-4B6C-AA1E-EF355A61C20F}");
-			Machine.SetValue(Applications + @"GCW\InstallPaths", install, "");
+			string autoInst = WriteAutoInst(NewInstallation("Program Files"), ModeleIsacuve);
 			// The trailing NewLine proves the whole path, spaces included, arrived as one argument
 			// right after -a.
+			Assert.Contains("Argument: -a" + autoInst + Environment.NewLine, RunUntilStarted("DualSetupLauncher.exe", "Yes"));
+		}
+
+		[Fact]
+		public void OneIsacuveInstallation_NoStartsIsaExploreWithAccueilCV()
+		{
+			Machine.ClearRegistry();
+			WriteAutoInst(NewInstallation(), ModeleIsacuve);
+			// Declining the dialog opens IsaExplore as if nothing were to install, and the
+			// AutoInst.ini path must not reach it.
+			string log = RunUntilStarted("IsaExplore.exe", "No");
+			Assert.Contains("Argument: accueilCV.ini", log);
+			Assert.DoesNotContain("Argument: -a", log);
+		}
+
+		[Fact]
+		public void NetworkModelOnTheMainStation_YesStartsDualSetupLauncherOnItsAutoInst()
+		{
+			Machine.ClearRegistry();
+			string autoInst = WriteAutoInst(NewInstallation(), ModeleReseau);
+			// The launcher is expected to set NomService to IS-CV for Isacuve, so a GCWName equal
+			// to it marks this station as the network's main one.
+			Machine.SetValue(ServiceNT + "IS-CV_Serveur", "GCWName", "IS-CV");
 			Assert.Contains("Argument: -a" + autoInst + Environment.NewLine, RunUntilStarted("DualSetupLauncher.exe", "Yes"));
 		}
 
@@ -125,6 +175,19 @@
 		}
 
 		[Fact]
+		public void TrouverAncienSetup_IgnoresLastInstallProgramsWhenAnInstallPathMatches()
+		{
+			Machine.ClearRegistry();
+			string programs = Machine.NewFolder();
+			Machine.Folder(programs, "Services");
+			string kept = Machine.Folder(programs, "IsaCEWf");
+			Machine.SetValue(Applications + @"GCW\InstallPaths", kept, "");
+			Machine.SetValue(Applications + "GCW", "LastInstallPrograms", programs);
+			// Services exists, but it is only a fallback for when no InstallPaths value is kept.
+			Assert.Equal(new[] { kept }, Found());
+		}
+
+		[Fact]
 		public void TrouverAncienSetup_ReadsGcwBeforeGc()
 		{
 			Machine.ClearRegistry();
@@ -147,8 +210,20 @@
 			// With the key NomService_Serveur, only a GCWName equal to NomService itself marks the
 			// main station.
 			DetectionClesRegistre.NomService = "IS-CV";
-			Machine.SetValue(@"SOFTWARE\WOW6432Node\Lanlavik\Tools\ISW\Installed\Serveur\ServiceNT\IS-CV_Serveur", "GCWName", gcwName);
+			Machine.SetValue(ServiceNT + "IS-CV_Serveur", "GCWName", gcwName);
 			Assert.Equal(principal, DetectionClesRegistre.VerifierPostePrincipalPourInstallReseau());
+		}
+
+		[Fact]
+		public void VerifierPostePrincipal_FalseWithoutTheKeyOfNomService()
+		{
+			Machine.ClearRegistry();
+			// Set here because NomService keeps whatever an earlier test left.
+			DetectionClesRegistre.NomService = "IS-CV";
+			Assert.False(DetectionClesRegistre.VerifierPostePrincipalPourInstallReseau());
+			// A matching GCWName under another service's key does not mark the main station.
+			Machine.SetValue(ServiceNT + "IS-CV2_Serveur", "GCWName", "IS-CV");
+			Assert.False(DetectionClesRegistre.VerifierPostePrincipalPourInstallReseau());
 		}
 	}
 }
